When AddQItem fails part way through an email, the rows it has already written stay in the cache database. The caller gets an exception, yet the file keeps an Email row with only some of its recipients, headers or rules, and it looks like a real record. Submitting the same email again then adds a second record beside the broken one. A failed AddQItem should leave no rows for that email behind. The caller must still receive the same exception as today, and emails stored earlier, as well as shared Archive entries, must not be touched.

AddQItem stores one email as a set of rows spread over several tables. It puts the Email row in first, takes the generated ID and hands it to helpers that add the attachment, recipient, sender, header and rule rows. The summary on the method says plainly what happens when one of those helpers throws: every insert takes effect on its own, and whatever was written before the exception stays. So the caller is told that the call failed, while the database holds part of the email.

That is worse than a lost email, because the leftover looks valid. Anything that reads the Email table probably has no way to tell a row whose rules were never written from an email that matched no rules. A caller that reacts to the exception by submitting the item again makes it worse still: AddEmailItem generates the key, so the second attempt most likely gets a different one and lands beside the first instead of replacing it.

Take an email with two recipients and three headers, where reading the rule list throws. Under the present lines AddEmailItem has returned an ID, the recipient and header helpers have finished, and the exception leaves AddRuleItems. The finally block only looks at the connection. The file ends up with one Email row, two Recipient rows and, for an ordinary email, three Header rows. If a corrected item is then submitted and succeeds, there are two Email rows for one message.

With the new lines the same failure reaches the finally block with sEmailID set and bComplete still false, so RemoveEmailItem runs and deletes everything tied to that ID. The count for that email goes back to zero in each of those tables, the original exception carries on to the caller, and a later successful call leaves exactly one Email row.

The obvious alternative is one database transaction around the whole call. I decide against it here for two reasons. With SQL Server Compact each command has to be given the transaction explicitly, so every helper that creates a command would need to change, and a single one forgotten would run outside it. The other reason is the map from directory to Archive ID, which outlives each call: a rollback could take away an Archive row that was created during the call while the map still holds its ID, and later emails would then refer to a row that is gone. Removing rows by email ID avoids both problems. The price is that a process killed in the middle of a call still leaves a partial email, which is no worse than today.

The order of the deletes matters. Rule hits are keyed by the ID of their rule and not by the email, so KMatch has to be emptied through a subquery on KRule while the KRule rows still exist. After that come KRule, Header, EmlSender, Recipient and Attachment, and Email goes last. If the schema declares foreign keys, which still has to be checked in the script, children before parents is the order they require. If it declares none, the order is still useful: should the cleanup stop early, the Email row remains and whatever is left can be found through it.

The Archive row stays on purpose. It describes a directory and not an email, other emails may share it, and the in-memory map may already hold its ID. An Archive entry with no emails yet is harmless, and the next email from that directory can use it.

The cleanup must not hide the real failure. An exception thrown from a finally block replaces the one in flight, so RemoveEmailItem catches its own exceptions and logs them at error level. The caller therefore sees the exception that actually stopped AddQItem, even when the connection is too broken for the deletes to work. In that last case the partial rows do remain, and the log says so together with the ID.

Placement inside the finally block matters as well. The removal has to come before the part that disposes a connection opened by this call, because it needs that connection open. When the call is using the member's connection instead, the deletes simply run on it and it stays usable. To make the ID reachable there, sEmailID has to be declared next to conn and bNewConn rather than inside the try block.

Failures before any email exists need no special handling. If opening the connection throws, sEmailID is still null and the removal is skipped. The program already depends on this, since a test expects a SqlCeException from AddQItem after Init with a path where no database was ever created, and that exception still comes through unchanged. If AddEmailItem returns null, the "Failed Adding Email Record" exception is thrown with sEmailID null, and again there is nothing to remove.

I set bComplete straight after AddRuleItems returns, because that is the moment when the email is whole. Only the storing of the connection and a log message follow. Setting it any later would mean that a fault in that bookkeeping deletes a complete email. A separate flag also reads more clearly than setting sEmailID back to null to signal success.

A test should store one good email, then submit a second whose rule list fails late, and check that the original exception arrives and that Email, Recipient, Header, EmlSender and Attachment hold only the first email's rows. A variant in which the second rule fails after the first has written hits would pin down the KMatch subquery. A further valid call from the same directory should then succeed, which shows that the Archive ID is still good. Both the case with a fresh connection and the case with one kept from an earlier call are worth covering.

@@ -4,7 +4,8 @@
  * the password, and marks the instance ready. NewCache then rebuilds the file from the script, and
  * AddQItem writes one email per call. AddQItem inserts the Email row first and hands its generated
  * ID to helpers that add attachment, recipient, sender, header and rule rows; rule hit rows are
- * keyed by the ID of their rule. One open connection and a map from directory to Archive ID
+ * keyed by the ID of their rule. If a helper fails, the rows already written for that email are
+ * removed again. One open connection and a map from directory to Archive ID
  * outlive each AddQItem call until Close or CloseConn releases them.
  */
 using System;
@@ -789,13 +790,66 @@
         }
 
         /// <summary>
+        /// Deletes every row AddQItem wrote for one email. A failure here is logged and not thrown,
+        /// so the caller still sees the exception that stopped AddQItem. The Archive row is kept,
+        /// because other emails may share it and _archCache may already hold its ID.
+        /// </summary>
+        private void RemoveEmailItem( SqlCeConnection conn, string sEmailID )
+        {
+            // Child rows go before their parents: KMatch is reached only through KRule, so it has
+            // to be first, and the Email row is last.
+            string[] aDeletes = new string[]
+            {
+                "DELETE FROM KMatch" +
+                " WHERE ( RuleID IN ( SELECT ID FROM KRule WHERE ( EmailID = @EmailID ) ) );",
+                "DELETE FROM KRule WHERE ( EmailID = @EmailID );",
+                "DELETE FROM Header WHERE ( EmailID = @EmailID );",
+                "DELETE FROM EmlSender WHERE ( EmailID = @EmailID );",
+                "DELETE FROM Recipient WHERE ( EmailID = @EmailID );",
+                "DELETE FROM Attachment WHERE ( EmailID = @EmailID );",
+                "DELETE FROM Email WHERE ( ID = @EmailID );"
+            };
+
+            try
+            {
+                QH.m_log.LogMessage( LogType.wdlogNOTICE
+                    , "Removing incomplete Email record: " + sEmailID );
+
+                foreach ( string sDelete in aDeletes )
+                {
+                    SqlCeCommand cmd = conn.CreateCommand();
+
+                    cmd.CommandText = sDelete;
+                    cmd.Parameters.AddWithValue( "@EmailID", sEmailID );
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch ( System.Exception ex )
+            {
+                // Not rethrown: this runs while another exception is on its way to the caller.
+                QH.m_log.LogMessage( LogType.wdlogERROR
+                    , "EXCEPTION!! Incomplete Email record not removed: " + sEmailID );
+                QH.m_log.LogMessage( LogType.wdlogERROR
+                    , "  Message:  " + ex.Message );
+                QH.m_log.LogMessage( LogType.wdlogERROR
+                    , "  Source:   " + ex.Source );
+            }
+        }
+
+        /// <summary>
         /// Writes one email and its child rows; Init must have succeeded. Each insert commits on
-        /// its own, so rows written before an exception stay in the database.
+        /// its own, so when a later step throws, the rows already written for this email are
+        /// deleted again before the exception reaches the caller.
         /// </summary>
         public void AddQItem( IWDBRec recEml, IWDBRec recProc )
         {
             SqlCeConnection conn = null;
             bool bNewConn = false;
+            // Set once the Email row exists; together with bComplete it tells the finally block
+            // whether a partly written email has to be removed.
+            string sEmailID = null;
+            bool bComplete = false;
 
             try
             {
@@ -827,7 +881,7 @@
                 QH.m_log.LogMessage( LogType.wdlogNOTICE, "CALLING: AddEmailItem" );
                 // The Email row goes in first, because every later helper links its rows to this
                 // ID.
-                string sEmailID = AddEmailItem( conn, recEml, recProc );
+                sEmailID = AddEmailItem( conn, recEml, recProc );
                 if ( null == sEmailID )
                 {
                     throw new COMException( "Failed Adding Email Record" );
@@ -849,6 +903,9 @@
 
                 QH.m_log.LogMessage( LogType.wdlogNOTICE, "CALLING: AddRuleItems" );
                 AddRuleItems( conn, sEmailID, recProc );
+
+                // Every row is written, so nothing after this point may remove the email.
+                bComplete = true;
 
                 // update member conn:
                 if ( bNewConn )
@@ -903,6 +960,12 @@
             }
             finally
             {
+                // Comes before the dispose below, because the deletes need the open connection.
+                if ( !bComplete && ( null != sEmailID ) )
+                {
+                    RemoveEmailItem( conn, sEmailID );
+                }
+
                 // Disposes a connection opened by this call that was never cached, which happens
                 // only when an exception ended the call early.
                 if ( bNewConn && ( null != conn ) )
